If the gun is disabled while a shot is in progress, it can jam for good. The release coroutine stops with the GameObject before it clears the attack flags, so every later Attack call is refused. A scheduled charged release may also still fire. The weapon can be left posed, or have its return tweens finish later. Disabling the gun should leave it ready to fire again.

When a shot goes out, ReleaseAttack sets _attackingReleased and starts DoAttack through Timing.RunCoroutine with CancelWith(this.gameObject). DoAttack spawns the projectile and then waits one frame with yield return 0. Only after that wait does it tween the weapon back, fire ReleaseAttackEvent and clear _attacking and _attackingReleased. CancelWith ends the coroutine once the GameObject goes away, and probably also once it goes inactive. If the actor is disabled in that frame, the coroutine never reaches the lines that reset the flags. Attack returns early whenever _attackingReleased is true, so after re-enabling nothing resets it and the gun never fires again. The same happens after PrepareAttack. It sets _attacking and may schedule ReleaseChargedAttack with Invoke. Disabling the script does not reliably cancel that, so a charged shot can fire into a gun that is off. OnDisable today only removes the SpawnProjectileEvent listeners. I still have to check, but base.OnDisable probably does not touch these gun-specific flags either.

For example, say Attack fires and the actor is deactivated on the next frame. Under the current lines _attackingReleased stays true. Once the actor is back, every Attack stops at the _attackingReleased check, whatever the cooldown. With the fix, OnDisable clears both flags and cancels the pending Invoke. After re-enabling, Attack works again once the 0.8-second start check and cooldown.ModifiedValue have passed, because lastAttack was already stamped.

The weapon pose has the same problem. With RepositionWeapon, PrepareAttack snaps the weapon into the aiming pose. DoAttack starts DOLocalMove, DOLocalRotate and DOShakeScale, and these DOTween tweens keep running on their own. If the shot is abandoned, the weapon can stay in the aiming pose. The tweens can also finish later and overwrite whatever the gun does next. A killed shake never reaches its OnComplete, so ResetWeaponScale would not run. The file already has ResetWeaponPos, which restores the rest pose captured in Start, but nothing calls it. I extend it to kill the Weapon's tweens with DOKill, restore position and rotation, and call ResetWeaponScale itself. Then I call it from OnDisable. That is better than repeating the restore logic inline. It also keeps the scale reset in one helper instead of relying on a tween callback that may never fire.

I could instead make DoAttack clean up after itself, for example in a finally block. But MEC stops a cancelled coroutine without unwinding it, so that would not be reliable. OnDisable is the one hook that always runs when the gun goes away. The flag reset and CancelInvoke go outside the isShuttingDown check because they only touch this component. The weapon restore goes inside it, next to the listener removal, so transforms are not touched during shutdown. The listener removal itself stays exactly as it is.

A test should disable the actor in the frame after Attack and enable it again. It should then check that a later Attack spawns a projectile once the cooldown has passed. A second test should disable during a useChargeTime charge and check that no charged projectile spawns. With RepositionWeapon set, it should also check that the weapon is back at its original local position, rotation and unit scale.

@@ -57,9 +57,16 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A disabled gun must not keep a shot pending: drop any scheduled charged release and
+        // clear the attack flags, since DoAttack may have been cancelled with this GameObject
+        // before it reset them, which would make Attack refuse every later call.
+        CancelInvoke("ReleaseChargedAttack");
+        _attacking = false;
+        _attackingReleased = false;
         if (!ResourcesManager.isShuttingDown)
         {
             SpawnProjectileEvent.RemoveAllListeners();
+            ResetWeaponPos();
         }
     }
 	
@@ -196,8 +203,12 @@
 	void ResetWeaponPos()
 	{
 		if (RepositionWeapon && this.Weapon) {
+			// Stop the return tweens and the scale shake so they cannot finish later and
+			// overwrite the rest pose; a killed shake never reaches ResetWeaponScale.
+			this.Weapon.DOKill();
 			this.Weapon.localPosition = originalWeaponPos;
 			this.Weapon.localRotation = originalWeaponRot;
+			ResetWeaponScale();
 		}
 	}
 
